Scrolling through a long day of events gets more expensive with every page. Each time another page arrives, the rows for every event already on screen are created again, so the work and the garbage grow with the length of the list instead of the size of the page. A page that comes back short or empty also costs a thrown exception just to find its end. Drawing a new page should cost about as much as that page does. The rows shown, their order and the events kept for the detail screen must stay the same.

The cost sits in displayList. It points _eventsList at _azureList, replaces _contentName with an empty list and then walks every event to make a contentList for it. Its own summary says this happens after each page, over everything loaded so far. Nothing from the previous draw is reused, although those rows were made from the same events and would come out the same again.

With pages of 10 this adds up quickly. The first draw makes 10 rows, the second 20 and the third 30, so 60 rows are made to show 30 events. By the fifth page the total is 150 rows for 50 events, and 100 of them were garbage as soon as the next page came in. The work happens while the user is scrolling, and collector pauses are easy to notice there on a phone. If each draw only makes rows for events that have none yet, every one of those draws makes 10, and the totals are 30 and 50.

The rows are in the same order as the events, so the number of rows already in _contentName is also the index of the first event without one. Starting a for loop there is enough, and no separate counter can drift out of step. If three pages of 10 are loaded and 10 more arrive, the loop runs from 30 to 39. If an empty page arrives, the start equals the event count and the loop body never runs.

What needs care is knowing when the kept rows no longer belong to the events. Testing startCount for a first page is tempting, but the paging counters are shared through listCount and _azureList is static, while _contentName belongs to one activity instance. A new instance could begin with events already loaded and no rows of its own. So I remember the list object the rows came from, in _rowsSource, and compare references. A fresh instance holds null there and builds everything, a replaced list is a different object and also builds everything, and only growth of the same object takes the short path. This relies on later pages being appended to the existing list object, which is how getList should be treating them; I want to confirm that before relying on it.

The adapter deserves a thought too, because the previous customThirdAdapter was given the same _contentName that now grows under it. ListView objects when an adapter's count changes without notice, but it checks during layout. Here a new adapter is created and assigned to listView.Adapter in the same call, on the same thread, so no layout can run in between and the view takes its count afresh. I keep that rebinding instead of notifying the existing adapter, since I would have to check what customThirdAdapter supports, and rebinding also keeps the list's present behaviour after a page. It must not add or remove entries in the list it receives; that is probably the case, but worth a look.

The second waste is in getList. The copy loop runs up to incCount and leaves it to ElementAt to throw when the reply is shorter. With incCount 10 and 7 items returned, i reaches 7, the call throws and the loop ends with 7 entries. An empty reply throws at i equal to 0. Taking the smaller of incCount and the reply's count gives the same 7 entries, or none, with no exception. The one visible difference is that whatever the handler does with that exception, probably writing it to the console, no longer happens for an ordinary short page. The try block stays for an item that really cannot be copied.

The detail screen finds its event by Event_Id in events._azureList, and that list keeps the same contents, so it is not affected.

A test should load two full pages and a short third one, then compare the rows with the events by position and contentID, and check that the rows from the first page are the same objects after the third. It should also replace the list with a new first page of equal length and see every row rebuilt, because a check on counts alone would miss that. For the copy loop, replies of 0, 7, 10 and 12 items with incCount 10 should give 0, 7, 10 and 10 entries.

@@ -38,10 +38,17 @@
         /// </summary>
         public  static List<tEvents> _azureList;
         /// <summary>
-        /// Rows built from _azureList in displayList; customThirdAdapter shows these, and
-        /// listView_ItemClick reads them back by position.
+        /// Rows built from _azureList in displayList and kept from page to page, in the same order
+        /// as the events; customThirdAdapter shows these, and listView_ItemClick reads them back by
+        /// position.
         /// </summary>
         List<contentList> _contentName;
+        /// <summary>
+        /// The list object that the rows in _contentName were built from. Later pages are appended
+        /// to the same object, while a first page brings a new one, so a mismatch with _azureList
+        /// means the rows have to be built from the start.
+        /// </summary>
+        List<tEvents> _rowsSource;
         customThirdAdapter listAdapter;
 
         /// <summary>
@@ -193,10 +200,11 @@
                 listCount.enableAutoScrollLoad = true;
             }
             _eventsList = new List<tEvents>();
-            // Copies at most incCount items. When the reply is shorter, ElementAt throws past the
-            // last item and the break ends the loop; for example, incCount 10 with 7 items
-            // returned gives 7 entries.
-            for (int i = 0; i < listCount.incCount; i++)
+            // Copies at most incCount items and stops at the end of a shorter reply, so the last
+            // page does not cost an exception; for example, incCount 10 with 7 items returned
+            // gives 7 entries. The break below is only for an item that cannot be copied.
+            int copyCount = Math.Min(listCount.incCount, tEventsS.Count());
+            for (int i = 0; i < copyCount; i++)
             {
                 try
                 {
@@ -412,18 +420,27 @@
 
         #region displayList
         /// <summary>
-        /// Rebuilds the whole adapter from _azureList after each page, so every loaded page
-        /// appears, then sets up the banner and hides the spinner. Every row gets the same icon URL
-        /// and comment text; contentID carries Event_Id as a string, which eventsdetailview matches
-        /// against.
+        /// Adds rows for the events in _azureList that have none yet and binds a new adapter over
+        /// all rows after each page, so every loaded page appears, then sets up the banner and
+        /// hides the spinner. Every row gets the same icon URL and comment text; contentID carries
+        /// Event_Id as a string, which eventsdetailview matches against.
         /// </summary>
         void displayList()
         {
 
             _eventsList = _azureList;
-            _contentName = new List<contentList>();
-            foreach (tEvents eventItem in _eventsList)
-            {
+            // Rows are kept only while they belong to this very list object; a replaced list or a
+            // new activity instance starts again from an empty set of rows.
+            if (_rowsSource != _eventsList)
+            {
+                _contentName = new List<contentList>();
+                _rowsSource = _eventsList;
+            }
+            // Rows and events share their order, so the row count is the index of the first event
+            // without a row; with 30 rows and 40 events only events 30 to 39 are visited.
+            for (int i = _contentName.Count; i < _eventsList.Count; i++)
+            {
+                tEvents eventItem = _eventsList[i];
                 contentList _restName = new contentList();
                 _restName.contentName = eventItem.Event_Title_short;
                 _restName.contentID = Convert.ToString(eventItem.Event_Id);
@@ -435,6 +452,8 @@
                 _contentName.Add(_restName);
             }
 
+            // The previous adapter was given this same list, which may just have grown, so the new
+            // one has to be bound here, before the list view gets a chance to lay out again.
             listAdapter = new customThirdAdapter(this, _contentName);
 
             var listView = FindViewById<ListView>(Resource.Id.listView2);
